The maps consultation activity shows only its localized title above the list, so learners cannot tell how many maps they can choose from until they have gone through the list. Pages hosting the control should be able to ask for the number of available maps beside the displayed title, by setting `ShowMapCount="true"` in markup. An empty list should show zero, and before any activity data exists the plain title should stay. The setting is off by default, and pages that do not use it must look as they do today. `ActivityTitle` must keep the plain title in every case.

The title of this activity is fixed during `InitControlProperties`. It fetches the `STR_MAPS_CONSULTATION` resource, puts it in `lblActivityTitle.Text` and hands the same string to `ActivityTitle`. Nothing there says anything about the size of the list the learner is about to pick from, and a hosting page has no property with which to ask for it.

The number itself is already at hand. When activity data loads, the control keeps the sub-activity collection as `MapTitles` in `ObjectState`, and the sub-activity control passes that same collection to its title list initialisation. Counting `MapTitles` therefore counts exactly what the list is built from. I only read the collection, so the sub-activity control still receives the same object with the same entries.

I want this as an opt-in boolean, `ShowMapCount`, that a page sets as an attribute on the control tag. An auto-implemented property is false unless somebody assigns it, so existing pages get the behaviour they have now. It does not go through `ObjectState` the way `MapTitles` does: markup attributes are applied again whenever the control tree is built, so there is nothing to remember between requests. A page that sets it from code has to do so on every request, and the property comment should say that.

The main question is when to write the label. Composing the text in `InitControlProperties` looks tempting because the title is set there, but the activity data has probably not arrived at that point on a first request, and `MapTitles` is null until it has. Composing it only when the data loads has the opposite weakness: on a later postback the data may well not be loaded again, while the initialisation probably runs again and puts the plain title back. The count would then vanish after the first postback.

`OnPreRender` avoids both problems. It runs once per full request for a visible control, after initialisation and after the load phase, and just before the output is produced. I call the base method first, so that if the base class does any late loading in its own pre-render step, the collection is already stored when I read it. With the option off, the override does nothing beyond the base call, so neither the label nor `ObjectState` is touched by the new code.

The text must be built from the resource and not from whatever the label currently holds. Label text normally travels in view state, so appending to `lblActivityTitle.Text` could turn one suffix into two if the initialisation did not reset it in between. Starting from the localized title each time gives the same result however often it runs. That means the resource name is needed in two places, so I move the literal into a constant; the lookup in `InitControlProperties` still asks for the same key.

`ActivityTitle` stays the plain title. It is a property taken from the base class, and other parts of the application probably use it to identify or announce the activity, where a changing number would be unwelcome. Only the visible label gains the count, and I leave a comment beside the assignment so nobody later folds the two together.

For the wording I use a neutral pattern, the title followed by the number in parentheses. A phrase such as "12 maps" would need a new localized string in every supported language, with plural forms, and I have no such resource key to rely on. The pattern sits in its own constant with a note on its two placeholders, and the formatting uses `CultureInfo.CurrentCulture`, which calls for importing `System.Globalization` along with `System` for `EventArgs`.

Suppose the resource resolves to "Maps" and the collection holds twelve entries. Today the label reads "Maps", and it still does with the option off. With the option on, initialisation sets "Maps", then the pre-render step finds a count of 12 and the label becomes "Maps (12)". On a postback where `MapTitles` is still in `ObjectState`, the same steps yield "Maps (12)" again and never "Maps (12) (12)". `ActivityTitle` is given "Maps" in all of these cases.

Two edge cases need separate treatment. An empty collection is a real answer, so the label reads "Maps (0)", which tells the learner that the list is empty and not merely slow to appear. A null `MapTitles` means that no titles are stored, and claiming zero there would be false, so the method returns early and leaves the label alone. Maps fetched by callback do not alter the list, so the count needs no client-side refresh.

A test should pin down the label with the option off and a filled collection, with it on for twelve entries, for an empty collection and for null, and should confirm that running the pre-render step twice gives the same text. It should also assert that `ActivityTitle` never carries the number. One thing still has to be checked in a running page: that `ObjectState` is restored by pre-render on a postback. I expect it is, since the title list depends on the same stored collection. The header comment should mention the option too, because it summarises what the control sets up.

@@ -4,7 +4,11 @@
  * panel, and an ActivityExtender. It does not push map state to the sub-activity. When activity
  * data loads, it stores the activity's sub-activity collection as MapTitles in ObjectState.
  * MapsSubActivityProcessor then loads a map by the id that arrives as the first callback argument.
+ * A hosting page can set ShowMapCount to have the number of maps displayed beside the title; the
+ * count is taken from MapTitles just before rendering.
  */
+using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
 using Selvivik.TellMeMore.BusinessData.Content.Maps;
@@ -23,6 +27,9 @@
     {
         private const string SubActivityControlPath = "~/Objects/UserControls/Learning/Training/Maps/MapsSubActivityControl.ascx";
         private const string MapTitlesKeyName = "MapTitlesKey";
+        private const string ActivityTitleResourceName = "STR_MAPS_CONSULTATION";
+        // {0} is the localized activity title, {1} the number of maps in the list.
+        private const string TitleWithMapCountFormat = "{0} ({1})";
 
         protected TooltipControl tooltipOnButton;
         protected SelvivikLabel lblActivityTitle;
@@ -30,6 +37,13 @@
         protected ScreenHelperControl screenHelper;
         protected ActivityInformation activityInformation;
         protected Panel pnlSubActivity;
+
+        /// <summary>
+        /// Tells whether the number of available maps is displayed beside the activity title.
+        /// The default is false. The value is not kept between requests: set it in markup, or
+        /// on every request when setting it from code.
+        /// </summary>
+        public bool ShowMapCount { get; set; }
 
         /// <summary>
         /// Holds the map titles under MapTitlesKeyName in ObjectState. The getter returns null
@@ -50,6 +64,28 @@
             set { ObjectState[MapTitlesKeyName] = value; }
         }
 
+        /// <summary>
+        /// Writes the localized title followed by the number of maps to the title label. An empty
+        /// list is shown as zero. The label is left alone while no map titles are stored.
+        /// </summary>
+        private void SetTitleWithMapCount()
+        {
+            var mapTitles = MapTitles;
+            if (mapTitles == null)
+            {
+                return;
+            }
+
+            // Start from the resource, not from the label text, which may already hold a count
+            // from an earlier request.
+            var activityTitle = LocalizationUtility.GetResourceString(ActivityTitleResourceName);
+            lblActivityTitle.Text = string.Format(
+                CultureInfo.CurrentCulture,
+                TitleWithMapCountFormat,
+                activityTitle,
+                mapTitles.Count);
+        }
+
         private void SetHelpInfoOnScreen(ActivityMaps activity)
         {
             Instruction instruction = activity.Instruction;
@@ -68,7 +104,9 @@
             // no per-load state is handed to the sub-activity.
             base.InitControlProperties();
 
-            var activityTitle = LocalizationUtility.GetResourceString("STR_MAPS_CONSULTATION");
+            // ActivityTitle always keeps the plain title. When ShowMapCount is set, OnPreRender
+            // adds the number of maps to the label only.
+            var activityTitle = LocalizationUtility.GetResourceString(ActivityTitleResourceName);
             lblActivityTitle.Text = activityTitle;
             ActivityTitle = activityTitle;
 
@@ -98,5 +136,17 @@
             // MapsSubActivityProcessor answers a load-map callback.
             base.OnSubActivityDataLoaded(sender, e);
         }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The count is added this late because the map titles may come either from data loaded
+            // during this request or from ObjectState.
+            if (ShowMapCount)
+            {
+                SetTitleWithMapCount();
+            }
+        }
     }
 }
